The location and notification soft asks come back every five days for as long as the user keeps declining them. For someone who has already said "not now" several times, this is nagging. The prompts should come back less and less often after each decline, up to a sensible ceiling, and the first decline should still wait five days.

The stored deadline also trusts the device clock completely. If the clock was far ahead when the user declined and is later corrected, the prompt can stay silent for months or years. Such a deadline should count as stale.

Today every soft ask runs on one stored long per prompt. PostponeRequestForPermission writes DateTime.UtcNow.AddDays(5).ToFileTimeUtc() under the prompt's key. MustRequestForPermission reads that long back, defaulting to 0L, and returns fileTime < now. The delay is the same five days every time, and nothing remembers how often the user has declined, so the fifth "not now" gets the same treatment as the first.

The simplest escalation keeps a small decline counter per prompt next to the existing timestamp. I derive its key from the prompt key with a suffix, so location and notifications each keep their own count and no new public surface is needed. The public Postpone and MustAsk methods keep their names and signatures. That matters because the service is registered as a single instance behind IPreferencesService, and callers reach it only through that interface.

For the schedule itself I take doubling from a base of five days with a fixed number of doublings. The first postpone, with no stored count, gives 5 days. The second gives 10, the third 20, and every later one 40. I write it as BASE_POSTPONE_DAYS << min(count, MAX_POSTPONE_DOUBLINGS) in a small GetPostponeDays helper. With the constants at 5 and 3 this is exactly 5, 10, 20, 40, and the ceiling falls out of the same two numbers instead of being a third magic value.

I could instead keep a list of delays, or grow the delay linearly. A list is more to maintain for no gain. Linear growth climbs too slowly at first and has no natural ceiling. The shift keeps the whole schedule readable in one line and makes the largest legitimate delay easy to compute anywhere.

The counter has to be bounded as well as the delay. If I stored count + 1 without limit, it would climb forever while carrying no more information after the third step. So I store Math.Min(Math.Max(0, postponeCount) + 1, MAX_POSTPONE_DOUBLINGS), and the stored value never goes past 3. The helper also clamps below with Math.Max(0, …) before shifting. A negative shift count in C# is masked rather than rejected, so a stray negative value would otherwise give a strange delay instead of the base five days.

The stored timestamp format does not change. It is still a UTC file time written with Preferences.Set as a long, so a deadline saved before this change reads exactly as before. A user upgrading in the middle of a five-day wait has no count key, so the count reads as 0. Their next decline waits five days and escalation starts from there, which is the gentlest possible migration.

The second weakness is the clock. MustRequestForPermission compares the stored deadline with the current clock and nothing else. Suppose the clock reads some date in 2030 when the user declines. The deadline becomes 2030 plus five days. Once the clock is corrected, fileTime < now stays false until the real calendar reaches 2030, so the prompt is effectively gone.

With escalation in place there is a clear bound on any legitimate deadline. Postponing never puts it more than BASE_POSTPONE_DAYS << MAX_POSTPONE_DOUBLINGS days, which is 40, ahead of the moment it was written. A deadline further ahead than that, measured from now, can only come from a clock that has since moved backwards. I treat that case as due.

I considered storing the postpone moment as a second timestamp and comparing against it. That adds another key and another legacy path for the same result, and the ceiling already answers the question.

To keep both comparison sites in step, I move the check into a static IsDue(long fileTime) helper. It returns true when fileTime < now, exactly as before. Otherwise it returns whether fileTime - now exceeds TimeSpan.FromDays(40).Ticks. File time and TimeSpan ticks are both 100-nanosecond units, so the subtraction compares like with like. It cannot overflow, because in that branch fileTime is at least now and both are non-negative.

The catch path keeps its behaviour. It still logs, reads the value as a double, truncates it to a long and writes it back as a long. Only its final comparison now goes through IsDue, so a legacy value that is absurdly far ahead is also treated as due instead of blocking the prompt.

Two examples under the present lines. A user who declines on day 0, day 5 and day 10 is asked again on day 15, and the gap between asks is always five days. A deadline written with the clock at 2030 and read back with a correct clock keeps the prompt silent for years.

Under the new lines the same user gets deadlines at day 5, then day 15, then day 35, and after that 40 days past each decline. The check after the first postpone behaves as before: on day 3 fileTime is ahead of now by about two days, which is under 40, so the result is false; on day 6 it is true. In the clock case, fileTime - now is years of ticks and far above 40 days, so MustAsk returns true. The caller probably shows the soft ask then, and a decline writes a fresh deadline from the corrected clock.

The count never resets on its own. Once the user grants a permission, the app probably stops consulting MustAsk for it, so a lingering count only matters if the permission is revoked later, and then a slower ask is reasonable. Two comments become false and need mending: the header comment, which says postponing moves the timer five days ahead, and the comment in MustRequestForPermission, whose day 3 and day 6 example now holds only for the first postpone. Tests should pin down the 5, 10, 20, 40, 40 sequence of deadlines, an absent key still reading as due, a deadline within 40 days not reading as due, and a deadline more than 40 days ahead reading as due on both the long path and the double fallback path.

@@ -3,7 +3,8 @@
  * staging flag, region, language, local authentication, a visibility flag and two soft-ask timers.
  * Each getter supplies the default used when its key is absent. Each timer stores a UTC file time
  * before which the related permission prompt should not appear again. Postpone methods move it
- * five days ahead, and MustAsk methods compare it with the current time.
+ * ahead by a delay that doubles with each postpone (5, 10, 20, then 40 days at most), and MustAsk
+ * methods compare it with the current time, treating a deadline beyond that maximum as due.
  */
 using System;
 using Xamarin.Essentials;
@@ -19,6 +20,9 @@
         const string NEXT_LOCATION_SERVICES_SOFT_ASK_TIMESTAMP = "NEXT_LOCATION_SERVICES_SOFT_ASK_TIMESTAMP";
         const string NEXT_PUSH_NOTIFICATION_SOFT_ASK_TIMESTAMP = "NEXT_PUSH_NOTIFICATION_SOFT_ASK_TIMESTAMP";
         const string WEAR_IT_TODAY_CLOSED = "WEAR_IT_TODAY_CLOSED";
+        const string POSTPONE_COUNT_SUFFIX = "_POSTPONE_COUNT";
+        const int BASE_POSTPONE_DAYS = 5;
+        const int MAX_POSTPONE_DOUBLINGS = 3;
 
         public void SetStaging(bool isStaging)
         {
@@ -98,20 +102,37 @@
         {
             // A file time counts 100-nanosecond intervals since 1601 UTC, so the long stored here
             // compares directly with the current file time in MustRequestForPermission.
-            var futureFileTime = DateTime.UtcNow.AddDays(5).ToFileTimeUtc();
+            // Each postpone for the same key waits longer than the one before, so a user who keeps
+            // declining is asked less and less often.
+            var countKey = prefKey + POSTPONE_COUNT_SUFFIX;
+            var postponeCount = Preferences.Get(countKey, 0);
+            var futureFileTime = DateTime.UtcNow.AddDays(GetPostponeDays(postponeCount)).ToFileTimeUtc();
             Preferences.Set(prefKey, futureFileTime);
+            // The count stops growing once the delay has reached its maximum.
+            Preferences.Set(countKey, Math.Min(Math.Max(0, postponeCount) + 1, MAX_POSTPONE_DOUBLINGS));
+        }
+
+        static int GetPostponeDays(int postponeCount)
+        {
+            // 0 -> 5 days, 1 -> 10, 2 -> 20, 3 or more -> 40.
+            var doublings = Math.Max(0, Math.Min(postponeCount, MAX_POSTPONE_DOUBLINGS));
+            return BASE_POSTPONE_DAYS << doublings;
+        }
+
+        static int GetMaxPostponeDays()
+        {
+            return BASE_POSTPONE_DAYS << MAX_POSTPONE_DOUBLINGS;
         }
 
         bool MustRequestForPermission(string prefKey)
         {
             // An absent key reads as 0, earlier than any current time, so the first check says to
-            // ask; after a postpone on day 0, a check on day 3 returns false and one on day 6
+            // ask; after a first postpone on day 0, a check on day 3 returns false and one on day 6
             // returns true.
             try
             {
                 long fileTime = Preferences.Get(prefKey, 0L);
-                long now = DateTime.UtcNow.ToFileTimeUtc();
-                return fileTime < now;
+                return IsDue(fileTime);
             }
             catch (Exception exception)
             {
@@ -120,9 +141,21 @@
                 // written back as a long before the same comparison.
                 var fileTime = (long)Preferences.Get(prefKey, 0.0);
                 Preferences.Set(prefKey, fileTime);
-                long now = DateTime.UtcNow.ToFileTimeUtc();
-                return fileTime < now;
+                return IsDue(fileTime);
             }
+        }
+
+        static bool IsDue(long fileTime)
+        {
+            long now = DateTime.UtcNow.ToFileTimeUtc();
+            if (fileTime < now)
+                return true;
+
+            // No postpone sets a deadline more than the maximum delay ahead, so a deadline beyond
+            // that was written while the clock ran ahead of today; treat it as due rather than
+            // silencing the prompt until the clock catches up.
+            long maxAhead = TimeSpan.FromDays(GetMaxPostponeDays()).Ticks;
+            return fileTime - now > maxAhead;
         }
     }
 }
